Creating a case, deleting a case, placing holds and releasing holds each run in two steps, an initiate and a confirm, with one cancel command serving them all. The case summary commands offer these only as separate, unrelated properties, so a dialog shared by several operations must hard-code which confirm belongs to which initiate, and a wrong pairing would release a hold instead of placing one. Each two-step operation should be available as a unit, and it should be possible to find the operation from its initiate or confirm command. Existing commands must behave as they do now.

The case summary commands are a flat set of properties, each returning one RoutedUICommand that is looked up by the name of an enum member. That suits a button that does one thing. It suits less well the operations that come in two steps: creating a case, deleting a case, placing holds and releasing holds each have an Initiate and a Confirm property, and nothing but the spelling of those properties and their comments says that they belong together.

The gap shows in the hold commands. The comment on PlaceHoldsConfirm says it is what a hold-details panel would invoke once the user has stated a reason, and ReleaseHoldsConfirm performs the release once confirmed. A panel that serves both has to be told which of the two to invoke. Today that knowledge has to live in the consumer, as a branch or as a second copy of the same markup. Both properties have the same type, so the compiler accepts a swapped pair without complaint.

CancelCase adds a smaller twist. Its summary says it cancels the current case operation, without saying which one. It is therefore the third member of each two-step operation, shared by all four. A dialog needs it beside the confirm command, yet code that receives only the cancel command cannot work out what is being abandoned. I want that stated where the command is resolved, because it decides what a lookup can honestly answer.

I put the pairing in a small type, CaseOperationCommands, which holds Initiate, Confirm and Cancel. The commands class gets one property per operation: CreateCaseOperation, DeleteCaseOperation, PlaceHoldsOperation and ReleaseHoldsOperation. Each is written next to the confirm property it depends on, so a person who changes one step sees the grouping at once. A shared dialog can then take a single operation and bind its buttons to Confirm and Cancel without knowing which case it is in.

The second half is going from a command back to its operation. An executed handler in WPF receives the command as an ICommand, so GetOperation takes that type and returns the operation whose Initiate or Confirm it is. I accept both steps because a handler for the confirming step has the same question as one for the initiating step. A command of any other kind, such as RefreshCases, gives null, which is an ordinary answer here and not an error.

One alternative is to derive the confirm name from the initiate name by swapping the suffix. The enum names invite it, since CaseSummaryView_DeleteCaseConfirm follows the obvious pattern. I decide against it because it turns a naming habit into a rule: renaming a member would break the pairing at run time, with no help from the compiler. Passing the existing properties to a constructor keeps the pairing in code that a rename follows.

Another alternative is to build the four operations once, in the constructor, and keep them in fields. That would freeze whatever the definitions hold at that moment, whereas the individual properties call GetCommand on each read. An operation that disagreed with the plain property beside it would be a nasty surprise, so each operation property builds its object when it is read. The cost is three lookups and a tiny allocation, on a path driven by user clicks.

Building on read has one consequence worth writing down. Two reads of PlaceHoldsOperation give two different objects, so comparing operations with the equality operator says they differ. Consumers should compare the commands inside them, or simply use the operation they were handed. I state this in the summary of the new type. I do not define equality on it, because nothing in the dialog scenario needs to compare two operations.

Matching is by reference. WPF itself matches a command binding to an executed command by identity, so if the definitions handed out a fresh command on every lookup, the existing bindings would probably not work either. Comparing names instead would look more tolerant, but it would bring in a second notion of sameness beside the one the framework uses. I take reference identity as the contract and still want to check that the base lookup returns the same instance for the same name.

A command missing from the definitions needs care. If the base lookup answers null for such a name, the operation's Initiate or Confirm is null, and a plain reference comparison would make a null argument match that operation. Includes therefore answers false for null before comparing anything. If the lookup throws instead, reading the operation throws just as reading the single property would. I leave that alone, because hiding a configuration mistake is not the purpose here.

Take PlaceHoldsInitiate as an example. At present a handler that receives it can only compare it with known properties and then pick PlaceHoldsConfirm by hand. With the lookup, GetOperation goes through the create and delete operations, finds neither step equal, reaches the hold operation and returns it. Its Confirm is the command PlaceHoldsConfirm yields, and its Cancel is the one CancelCase yields. Passing PlaceHoldsConfirm leads to the same pairing, and the release operation is never resolved, because Operations is enumerated lazily and the search stops at the match.

Now take CancelCase as the argument. It is the Cancel of all four operations, so returning the first would claim that a case is being created when the user may be backing out of a hold. Includes looks only at Initiate and Confirm, so the search runs through all four and returns null. The summary of GetOperation says so, and the comment at CancelCase gives the reason, so nobody later widens the match in good faith.

For existing consumers everything here is additive. The presenter constructs the commands object from its command definitions, and the view interface and data model expose it as ViewCommands; none of that has to change. The single command properties keep their names, types and lookup keys. The new type is public because public properties return it and markup may bind through it. The only new import is the generic collections namespace, needed for the enumeration.

A test should pin the pairings, since they are the whole value of this. With definitions that supply a distinct command for each name, each of the four operations should expose the same instances as the matching single properties, with CancelCase as Cancel. GetOperation should find the right pairing from either step of each operation, and return null for CancelCase, for RefreshCases and for null. If the definitions can lack an entry without throwing, a null argument with one step undefined is the case most worth keeping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Accelerator.Client.Common;
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// The commands that initiate, confirm and cancel the creation of a case.
+        /// </summary>
+        public CaseOperationCommands CreateCaseOperation
+        {
+            get
+            {
+                // Built on each read, like the other operations below, so that it always agrees
+                // with the single command properties.
+                return new CaseOperationCommands(CreateCaseInitiate, CreateCaseConfirm, CancelCase);
+            }
+        }
+
+        /// <summary>
         /// This command is used to manage a case.
         /// </summary>
         public RoutedUICommand ManageCase
@@ -134,6 +148,17 @@
                 return base.GetCommand(CaseSummaryViewCommandNames.CaseSummaryView_DeleteCaseConfirm.ToString());
             }
         }
+
+        /// <summary>
+        /// The commands that initiate, confirm and cancel the deletion of a case.
+        /// </summary>
+        public CaseOperationCommands DeleteCaseOperation
+        {
+            get
+            {
+                return new CaseOperationCommands(DeleteCaseInitiate, DeleteCaseConfirm, CancelCase);
+            }
+        }
         /// <summary>
         /// This command will be triggered from the cancel button.  This will 
         /// cancel the current case operation.
@@ -142,6 +167,8 @@
         {
             get
             {
+                // One cancel command serves every two-step operation, so the command alone does
+                // not tell which operation is being cancelled.
                 return base.GetCommand(CaseSummaryViewCommandNames.CaseSummaryView_CancelCase.ToString());
             }
         }
@@ -175,6 +202,17 @@
         }
 
         /// <summary>
+        /// The commands that initiate, confirm and cancel placing a hold on selected cases.
+        /// </summary>
+        public CaseOperationCommands PlaceHoldsOperation
+        {
+            get
+            {
+                return new CaseOperationCommands(PlaceHoldsInitiate, PlaceHoldsConfirm, CancelCase);
+            }
+        }
+
+        /// <summary>
         /// This command will be triggered from the Release Holds button.
         /// This will open a dialog to release hold on selected cases.
         /// </summary>
@@ -197,6 +235,17 @@
             {
                 // Performs the release once the user has confirmed it.
                 return base.GetCommand(CaseSummaryViewCommandNames.CaseSummaryView_ReleaseHoldsConfirm.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The commands that initiate, confirm and cancel releasing the hold on selected cases.
+        /// </summary>
+        public CaseOperationCommands ReleaseHoldsOperation
+        {
+            get
+            {
+                return new CaseOperationCommands(ReleaseHoldsInitiate, ReleaseHoldsConfirm, CancelCase);
             }
         }
 
@@ -245,5 +294,82 @@
             }
         }       
         #endregion
+
+        #region Operations
+
+        /// <summary>
+        /// Every case operation that is initiated and confirmed in separate steps.
+        /// </summary>
+        public IEnumerable<CaseOperationCommands> Operations
+        {
+            get
+            {
+                yield return CreateCaseOperation;
+                yield return DeleteCaseOperation;
+                yield return PlaceHoldsOperation;
+                yield return ReleaseHoldsOperation;
+            }
+        }
+
+        /// <summary>
+        /// Finds the operation that the given command initiates or confirms. Returns null for any
+        /// other command, including CancelCase, which is shared by all operations.
+        /// </summary>
+        public CaseOperationCommands GetOperation(ICommand command)
+        {
+            foreach (CaseOperationCommands operation in Operations)
+            {
+                if (operation.Includes(command))
+                {
+                    return operation;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The commands that together carry out one two-step case operation. A new object is built each
+    /// time an operation is read, so compare the commands and not the operation objects.
+    /// </summary>
+    public class CaseOperationCommands
+    {
+        /// <summary>
+        /// Groups the commands of one operation.
+        /// </summary>
+        public CaseOperationCommands(RoutedUICommand initiate, RoutedUICommand confirm, RoutedUICommand cancel)
+        {
+            Initiate = initiate;
+            Confirm = confirm;
+            Cancel = cancel;
+        }
+
+        /// <summary>
+        /// This command starts the operation.
+        /// </summary>
+        public RoutedUICommand Initiate { get; private set; }
+
+        /// <summary>
+        /// This command performs the operation once the user has confirmed it.
+        /// </summary>
+        public RoutedUICommand Confirm { get; private set; }
+
+        /// <summary>
+        /// This command abandons the operation. It is the same command for every operation.
+        /// </summary>
+        public RoutedUICommand Cancel { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given command initiates or confirms this operation.
+        /// </summary>
+        public bool Includes(ICommand command)
+        {
+            // A step without a definition may be null here and must not match a null command.
+            return command != null
+                && (ReferenceEquals(command, Initiate) || ReferenceEquals(command, Confirm));
+        }
     }
 }
